The nbd reader cannot recover from trouble with its block device. If the device is not ready at the first read, every later read fails with the same error, even once the device is available. If an open device fails partway through a read, the read is lost and the reader keeps using the broken handle. A rollback should survive a short interruption: a later read should try the device afresh, and a read that breaks should recover once and finish with correct data, or else report the current error. Initializing again should also release the previously opened device.

The reader holds its device in a `Lazy<FileStream>` that `Init` builds from a factory calling `System.IO.File.Open`. That gives the late opening we want, but it ties the reader to a single attempt. A `Lazy` created from only a factory uses the default execution-and-publication mode, and in that mode an exception thrown by the factory is stored and thrown again on every later access to `Value`. So one failed open decides the fate of the object until somebody calls `Init` again.

The second half of the problem is in `Read`. It seeks once, then loops over `this._file.Value.Read` until `length` bytes have arrived. An `IOException` from any of those calls leaves the method at once. The bytes counted in `total` are forgotten, and `_file` still wraps the same stream, so the next call seeks and reads on the handle that has just failed. For a block device backed by something remote, a handle that has lost its backing probably does not heal by itself, while a fresh open has a fair chance.

Take a device node that does not exist yet. Today the first `Read` throws `FileNotFoundException`; if the node appears a second later, the next `Read` throws that same stored exception without touching the file system. With the new lines the first `Read` throws the same type, `_file` stays null because the assignment never happens, and the next `Read` calls the opener again and succeeds.

Now take a read of 65536 bytes at offset 1048576 where 16384 bytes arrive and the next call throws an `IOException`. Today the caller gets the exception. With the new lines `total` is still 16384, the stream is closed and opened again, the seek goes to 1048576 + 16384 = 1064960, and the loop asks for the remaining 49152 bytes into the buffer from index 16384. The caller receives a complete buffer and never learns of the interruption.

One option is to keep the `Lazy` and switch it to the publication-only mode, which does not store exceptions. That cures the first half but not the second, because a created value cannot be thrown away; I would have to build a new `Lazy` after each failure. Storing the opener as a `Func<FileStream>` and the stream in a plain nullable field says the same thing more directly. The lambda in `Init` stays as it is, including the open mode and sharing flags. It also keeps the "not initialized" check honest: the opener is null only until `Init`, so a null device name still reaches `File.Open` rather than being mistaken for a missing `Init`.

I limit recovery to one reopening per `Read`. An unbounded loop would hang a rollback on a device that is really gone, and a delay between attempts would need a policy that I have no basis to choose. `networkTimeoutInSeconds` looks tempting for that, but the comment in `Init` says the timeout is not used here, and I leave that alone. If the second attempt breaks too, the stream is closed and that exception goes out, so the following `Read` starts from a fresh open. If the reopening itself fails, the caller sees the error from the open, which describes the present state of the device best. Opening sits outside the `try` so that a failed open is never repeated within the same call.

`EndOfStreamException` derives from `IOException`, which makes a plain catch wrong. When the device returns zero bytes it has answered, and asking for data beyond its end will not work better on a new handle. The exception filter lets that case pass straight through, with its message and with the stream left open, as now.

A zero-length read deserves a look as well. At present it still opens the device and seeks, so it fails if the device is missing. Because the open and the seek come before the inner loop in my version, that stays true. An offset too large for a `long` becomes negative in the cast and the seek rejects it with an `IOException`; this now costs one useless reopening before the same kind of error emerges, which I accept.

`Dispose` must not simply reuse the closing helper. A read after disposal currently hits a closed stream and gets an `ObjectDisposedException`. If `Dispose` cleared the field, that read would quietly open the device again and leak it. So `Dispose` closes the stream but keeps the reference, and since `ObjectDisposedException` is not an `IOException`, the recovery does not catch it. If the last read failed twice there is no stream to keep, and the reader then behaves like one that was never opened.

`Init` does need the helper. Replacing the `Lazy` made a second `Init` switch devices, though it abandoned the old stream without closing it. With a separate field, forgetting to clear it would keep reading the old device, so `Init` closes and clears it. As for threads, `Lazy` protected only the opening; the seek and the reads already share one stream position, so concurrent calls on one reader are unsafe today and remain so.

Tests can use ordinary files for much of this. One should read from a missing path, create the file, and expect the second read to succeed. Others should pin that a read past the end still throws `EndOfStreamException`, that a read after disposal of a used reader still fails, and that a second `Init` returns data from the new file. The mid-read failure needs a device that can be made to break, so it is probably best checked against a real nbd device, comparing the whole buffer with the expected content.

@@ -11,9 +11,14 @@
     public class NbdDataReader : IRollbackDataReader
     {
         /// <summary>
-        /// Null until Init. The device is opened on the first Read.
+        /// Opens the device. Null until Init.
         /// </summary>
-        private Lazy<FileStream> _file;
+        private Func<FileStream> _openDevice;
+
+        /// <summary>
+        /// Null until a Read opens the device, and again after the device fails during a Read.
+        /// </summary>
+        private FileStream _file;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NbdDataReader"/> class.
@@ -44,17 +49,21 @@
         {
             // Opens the device read-only and allows other readers. The socket directory and
             // timeout are not used here.
-            this._file = new Lazy<FileStream>(() =>
+            this._openDevice = () =>
                 System.IO.File.Open(
                                 nbdDevice,
                                 FileMode.Open,
                                 FileAccess.Read,
                                 FileShare.Read
-                ));
+                );
+
+            // A device left open by an earlier Init is released. The next Read opens the new one.
+            this.CloseDevice();
         }
 
         /// <summary>
-        /// Reads data.
+        /// Reads data. If the device fails during the read, it is opened again once
+        /// and the read continues after the bytes already received.
         /// </summary>
         /// <param name="buffer">Buffer.</param>
         /// <param name="offset">Offset.</param>
@@ -62,7 +71,7 @@
         public void Read(Byte[] buffer, UInt64 offset, UInt32 length)
         {
             // Init must be called before reading.
-            if (this._file == null)
+            if (this._openDevice == null)
             {
                 throw new InvalidOperationException("Nbd device does not initialize");
             }
@@ -72,17 +81,40 @@
                 throw new ArgumentException("Buffer cannot be smaller than desired data length to read", nameof(buffer));
             }
 
-            this._file.Value.Seek((long)offset, SeekOrigin.Begin);
             int total = 0;
-            while (total < (int)length)
+            bool reopened = false;
+            while (true)
             {
-                int read = this._file.Value.Read(buffer, total, (int)length - total);
-                if (read == 0)
+                // A failed open is reported at once. The next Read tries to open the device again.
+                this._file = this._file ?? this._openDevice();
+
+                try
                 {
-                    throw new EndOfStreamException("Nbd device returned less data than requested");
+                    this._file.Seek((long)offset + total, SeekOrigin.Begin);
+                    while (total < (int)length)
+                    {
+                        int read = this._file.Read(buffer, total, (int)length - total);
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException("Nbd device returned less data than requested");
+                        }
+
+                        total += read;
+                    }
+
+                    return;
                 }
+                catch (IOException error) when (!(error is EndOfStreamException))
+                {
+                    // The handle may be broken for good, so it is never used again.
+                    this.CloseDevice();
+                    if (reopened)
+                    {
+                        throw;
+                    }
 
-                total += read;
+                    reopened = true;
+                }
             }
         }
 
@@ -91,12 +123,22 @@
         /// </summary>
         public void Dispose()
         {
-            // The device is closed only if a Read actually opened it.
-            if (this._file != null && this._file.IsValueCreated)
+            // The device is closed only if a Read actually opened it. The closed stream is kept,
+            // so that a later Read fails instead of opening the device again.
+            if (this._file != null)
             {
-                this._file.Value.Close();
-                this._file.Value.Dispose();
+                this._file.Close();
+                this._file.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Closes the device if it is open, so that the next Read opens it again.
+        /// </summary>
+        private void CloseDevice()
+        {
+            this._file?.Dispose();
+            this._file = null;
         }
 
     }
